Reading a column's profile data happens in one long constructor that mixes the section, the element's state and its placement. The steel and concrete branches repeat the same record setup, and both placement branches repeat the same five assignments, so a change to what every column carries has to be made twice and is easy to miss in one of them. Restructure this class so that each concern can be read and changed on its own and shared values are set in one place. The resulting data must stay the same for every column, and callers must not need to change.

The constructor of RevitColumnProfileData does everything today: it works out the section, copies over the detached and concrete flags, chooses between two sources of placement and fills the record for each. The header comment says as much, that the constructor does all the work. Nothing in it is wrong as far as results go. The trouble is that one body holds three separate jobs, and local variables from the first one, asClass and asSize, have to survive until the very last lines.

That long reach is what causes the repetition. SectionClass and SectionSize are set at the bottom of both placement branches although they have nothing to do with placement. OffsetOnY, OffsetOnZ and IsColumn sit beside them in both branches with the same values, zero, zero and true. That makes five identical assignments in two places. If someone decides that columns need another fixed value, they have to remember both branches, and a column placed from the other source quietly misses it.

The section half has its own version of this. The steel and the concrete branch each create the BeamData, each ask ASCreator.GetProfType with the same arguments, and each declare matId and call HelperMethods.GetMaterial. The only difference in those four lines is the boolean given to GetMaterial, true for steel and false for concrete. What really distinguishes the branches is how class and size are found, how FullSectionName is joined and which ObjectType is set.

So I split along the seams that are already there. The constructor keeps its signature, creates the record once and runs three steps: ReadSection, ReadElementState and ReadPlacement. Each step writes to the _data field, which the constructor already fills directly, so no new carrier type is needed. The constructor then reads as a short summary of what a column record consists of.

In ReadSection the branches keep what is particular to them, and the common part follows once after them. The material flag becomes !isConcrete, which is true for steel and false for concrete, exactly the two literals used now. I keep GetProfType ahead of GetMaterial, because either call may touch the document and I have no reason to swap them. SectionClass and SectionSize move here as well, where their values are produced, so asClass and asSize no longer leave the method.

ReadPlacement keeps the choice between definition data and the element's own end points as an if and else. I consider giving each branch its own method, but once the shared values are out, the definition branch is a handful of assignments, and the comments that contrast the two paths are more useful when the paths stand next to each other. The comment that optAngle plays no part in the definition path, where the reference axis is 9, still sits right above the lookup it explains, and the other path keeps its fixed axis of 4.

The one piece of the second path that deserves to leave is the cutback reading. It is a small rule of its own: only slanted columns have cutbacks, and the end extension feeds the start while the base extension feeds the end. That crossing is easy to get wrong, and the names cutBack1 and cutBack2 hide it. In GetCutBacks the two results are called startCutBack and endCutBack, so the crossing shows in the assignments themselves. I keep the existing comments about it and do not touch which parameter goes where.

Another way would be to share this code with the beam counterpart that the comments refer to, through a common base class. I leave that alone. The comments mention real differences, such as the extensions not being negated here and optAngle being used differently, so a shared base would need switches for them, and it would reach into another class for what is a local problem. It is easier to judge once this class has clear steps.

Take a concrete column with width 0.98 and height 1.64. Today the concrete branch sets FullSectionName to R0.98x1.64 and ObjectType to ConcreteBeam, asks for the material with false, and whichever placement branch runs sets SectionClass to R and SectionSize to 0.98x1.64. Afterwards the branch sets the same name and object type, the shared tail asks for the material with !isConcrete, which is false, and sets the same class and size. The record is equal; only the place where the last two values are assigned differs.

Now take a slanted column without definition data, with an end extension of 0.5 feet and a base extension of 0.25 feet. Today cutBack1 becomes 0.5 and cutBack2 becomes 0.25, and they go through ScaleToMM into StartCutBack and EndCutBack, which should come out as 152.4 and 76.2 millimetres. With GetCutBacks, startCutBack is 0.5 and endCutBack is 0.25, and the same scaling gives the same two numbers. For a column that is not slanted both variables stay zero now, and the early return leaves both out parameters at zero afterwards.

The order of assignments on the record does change. The section class and size are set before the placement rather than after it, and IsColumn and the offsets are set after the cutbacks. That is harmless as long as the BeamData properties only store what they are given, which is probably the case for a data record but still has to be checked. The record is also created before the section lookup instead of after it. If a lookup throws, the constructor throws as it does now, so no half-filled object reaches anyone.

Outside the class nothing has to move. The extension method that serves column instances constructs this type with the instance, the document and 0.0 and immediately asks for GetObjectData, and both keep their shape. The early return still comes before the record is created, so GetObjectData keeps answering null when the element or document was null. The new methods are private, so they do not widen what other code can lean on.

Two comments need care. The header must no longer claim that the constructor does all the work, so it describes the steps instead. The remark in the definition branch that the offsets are held at zero describes lines that move, so it keeps only the part about the center curve, and the shared assignments at the end of ReadPlacement get their own short explanation.

A test needs a real Revit document, so it is more likely a model-based check than a plain unit test. It should compare the whole record for a steel column, a concrete column, a slanted column placed from its end points and a column with definition data. The values worth pinning are FullSectionName, SectionClass, SectionSize, Material and ObjectType for the section, and IsColumn, both offsets, RefAxis and the two cutbacks for the placement. Unequal extensions on the slanted column matter most, because equal ones would not reveal a swap of start and end.

@@ -1,7 +1,8 @@
 /*
  * Builds the BeamData record for a Revit column instance in the same way as the beam version. The
- * constructor does all the work and GetObjectData returns the result, or null when the element or
- * document was null. The section class and size come from the catalog mapping or the family and
+ * constructor runs the steps in order, the section, the element state and the placement, and
+ * GetObjectData returns the result, or null when the element or document was null. The section
+ * class and size come from the catalog mapping or the family and
  * type names for steel, or from the concrete width and height. Placement uses the definition
  * data's center curve when available, and otherwise the column's end points. In both paths
  * IsColumn is set, the Y and Z offsets are zero and the reference axis is a fixed value.
@@ -30,6 +31,16 @@
                 return;
             }
 
+            // Each step fills its own part of the record.
+            _data = new BeamData();
+            ReadSection(element, doc);
+            ReadElementState(element);
+            ReadPlacement(element, doc, optAngle);
+        }
+
+        // Fills the section names, profile type, material and object type.
+        private void ReadSection(FamilyInstance element, Document doc)
+        {
             //check if concrete
             var isConcrete = element.IsConcreteColumn();
 
@@ -54,13 +65,9 @@
                     asSize = element.Symbol.Name;
                 }
 
-                _data = new BeamData();
-                _data.ProfType = ASCreator.GetProfType(doc, element, asClass, asSize);
                 // For steel, class and size are joined with a fixed separator; for concrete they
                 // are concatenated directly, e.g. R with 0.98x1.64 gives R0.98x1.64.
                 _data.FullSectionName = asClass + "#@§@#" + asSize;
-                ElementId matId;
-                _data.Material = HelperMethods.GetMaterial(element, doc, true, out matId);
                 _data.ObjectType = ObjectData.StructuralObjectType.Beam;
             }
             else
@@ -71,14 +78,21 @@
                 asClass = "R";
                 asSize = width.ToString() + "x" + height.ToString();
 
-                _data = new BeamData();
-                _data.ProfType = ASCreator.GetProfType(doc, element, asClass, asSize);
                 _data.FullSectionName = asClass + asSize;
-                ElementId matId;
-                _data.Material = HelperMethods.GetMaterial(element, doc, false, out matId);
                 _data.ObjectType = ObjectData.StructuralObjectType.ConcreteBeam;
             }
 
+            // Common to both kinds; only the material lookup has to know which one it is.
+            _data.ProfType = ASCreator.GetProfType(doc, element, asClass, asSize);
+            ElementId matId;
+            _data.Material = HelperMethods.GetMaterial(element, doc, !isConcrete, out matId);
+            _data.SectionClass = asClass;
+            _data.SectionSize = asSize;
+        }
+
+        // Fills the flags that describe the element itself.
+        private void ReadElementState(FamilyInstance element)
+        {
             SteelElementProperties steelProps = SteelElementProperties.GetSteelElementProperties(element);
             if (steelProps != null)
             {
@@ -87,7 +101,12 @@
 
             //concrete maybe is treated special (if not using dynamic section)
             _data.IsConcreteObject = ElementSelection.IsConcreteObject(element);
+        }
 
+        // Fills the axis, orientation and cutbacks, from the definition data when there is any
+        // and from the element's own end points otherwise.
+        private void ReadPlacement(FamilyInstance element, Document doc, double optAngle)
+        {
             // Unlike the beam, optAngle plays no part in this path: the normal comes from the
             // definition data and the reference axis is the fixed value 9.
             StructuralElementDefinitionData defData = UseDynamicProfiles.GetStructuralElementDefinitionData(doc, element.Id);
@@ -98,41 +117,21 @@
                 _data.Normal = defData.Normal.ToVector();
                 _data.RefAxis = 9; // customized ASCreator.RefAxis
 
-                // The end points come from the center curve, and the offsets are held at zero.
+                // The end points come from the center curve.
                 _data.StartPoint = defData.CenterCurve.GetEndPoint(0).ToPoint().ScaleToMM();
                 _data.EndPoint = defData.CenterCurve.GetEndPoint(1).ToPoint().ScaleToMM();
 
-                _data.OffsetOnY = 0;
-                _data.OffsetOnZ = 0;
-
-                _data.IsColumn = true;
                 _data.StartCutBack = (defData.StartShortening).ScaleToMM();
                 _data.EndCutBack = (defData.EndShortening).ScaleToMM();
-
-                _data.SectionClass = asClass;
-                _data.SectionSize = asSize;
             }
             else
             {
                 XYZ startPoint, endPoint;
                 HelperMethods.GetEndPoints(element, doc, out startPoint, out endPoint);
 
-                double cutBack1 = 0;
-                double cutBack2 = 0;
+                double startCutBack, endCutBack;
+                GetCutBacks(element, out startCutBack, out endCutBack);
 
-                // Only slanted columns read cutbacks; other columns keep zero at both ends.
-                if (element.IsSlantedColumn)
-                {
-                    // from end to start
-                    // Base (or Bottom) Cutback
-                    Parameter par = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_END_EXTENSION);
-                    // The end extension feeds StartCutBack and the base extension feeds
-                    // EndCutBack. Neither value is negated, unlike the beam's extensions.
-                    cutBack1 = ParameterUtils.GetParameterValue<double>(par); // in feet
-                    // Top Cutback
-                    par = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_BASE_EXTENSION);
-                    cutBack2 = ParameterUtils.GetParameterValue<double>(par); // in feet
-                }
                 // rotate the normal
                 _data.IsMirrored = element.Mirrored;
                 // The normal is derived from optAngle converted to radians, so in this path the
@@ -144,16 +143,37 @@
                 _data.StartPoint = startPoint.ToPoint().ScaleToMM();
                 _data.EndPoint = endPoint.ToPoint().ScaleToMM();
 
-                _data.OffsetOnY = 0;
-                _data.OffsetOnZ = 0;
+                _data.StartCutBack = startCutBack.ScaleToMM();
+                _data.EndCutBack = endCutBack.ScaleToMM();
+            }
 
-                _data.IsColumn = true;
-                _data.StartCutBack = cutBack1.ScaleToMM();
-                _data.EndCutBack = cutBack2.ScaleToMM();
+            // These hold for every column, whichever source placed it.
+            _data.IsColumn = true;
+            _data.OffsetOnY = 0;
+            _data.OffsetOnZ = 0;
+        }
 
-                _data.SectionClass = asClass;
-                _data.SectionSize = asSize;
+        // Reads the cutbacks, in feet, from the column's extension parameters.
+        private static void GetCutBacks(FamilyInstance element, out double startCutBack, out double endCutBack)
+        {
+            startCutBack = 0;
+            endCutBack = 0;
+
+            // Only slanted columns read cutbacks; other columns keep zero at both ends.
+            if (!element.IsSlantedColumn)
+            {
+                return;
             }
+
+            // from end to start
+            // Base (or Bottom) Cutback
+            Parameter par = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_END_EXTENSION);
+            // The end extension feeds StartCutBack and the base extension feeds
+            // EndCutBack. Neither value is negated, unlike the beam's extensions.
+            startCutBack = ParameterUtils.GetParameterValue<double>(par); // in feet
+            // Top Cutback
+            par = element.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_BASE_EXTENSION);
+            endCutBack = ParameterUtils.GetParameterValue<double>(par); // in feet
         }
 
         public ObjectData GetObjectData()
